The console row documents what each of its "latest" timestamps should mean, for example that the alert time covers the latest event record plus any pending alert. Nothing enforces those meanings: every caller assigns the values by hand, so an event that arrives late can move a timestamp backwards, and related times can drift apart.

Let the row take in events, alerts, status changes, issues and answers itself and keep its times consistent in UTC. It should also tell whether an answer is still current and whether maintenance is in force. Direct assignment, stored columns and checksum calculation must stay unchanged.

The timestamps on this class are plain auto-properties with comments that describe a rule. LatestRecordTimeUtc is meant to be the time of the latest event, including all occurrences and cleared events. LatestAlertTimeUtc is meant to cover the latest event record plus a pending alert. LatestStatusChangeTimeUtc and LatestAlertFireTimeUtc are also described as the latest of something. The setters, however, store whatever they are given, so each rule exists only as text.

The cause is that a maximum needs a comparison with the previous value, and an auto-property makes none. Any code that processes events has to read the old time, compare it, and then remember which other times depend on it. The second part is easier to forget: a new event record should also be reflected in LatestAlertTimeUtc, and only the comment says so.

A late event shows the problem. Suppose LatestRecordTimeUtc is 10:05 and an event stamped 10:02 is processed afterwards. With the present properties, assigning the event's time leaves 10:02 in the row, although a later event is already known. With the new RecordEvent method, the same input finds that 10:02 is not later than 10:05, keeps 10:05, and, if LatestAlertTimeUtc is also 10:05 or later, returns false.

A second example covers the relation between two times. Suppose LatestRecordTimeUtc is 10:05, a pending alert has put LatestAlertTimeUtc at 10:10, and an event arrives at 10:07. Assigning 10:07 to both properties today would lose the pending alert's time. RecordEvent moves the record time to 10:07, leaves the alert time at 10:10, and returns true because one of the two changed. If the event came at 10:12 instead, both times would become 10:12.

I considered putting the comparison inside the setters, since that would cover every caller at once. I reject it because the setters serve other purposes too. Entity Framework probably assigns through them when it loads a row, and a caller may have a good reason to correct a time downwards. A setter that silently ignores a value would change what existing assignments do. Separate methods leave direct assignment as it is and give event-processing code a safer route.

I also want methods rather than new properties. This class maps a table, so a new public property could be taken for a column. The row also passes itself to Utilities.calculateCheckSum, which probably reads its properties, so an additional one could alter checksums that are already stored. Methods avoid both risks, and neither the columns nor the checksum call has to change.

The rule itself belongs in one place. MoveForward takes the current value, the candidate and an assignment delegate. It assigns only when there is no current value or when the candidate is strictly later. Making the current value nullable lets the same helper serve the required times as well as LatestAlertFireTimeUtc and AnswerTimeUtc, which start as null. The null case needs explicit treatment, because a lifted comparison against null is false in C# and the first firing would otherwise never be recorded.

An equal time counts as no change. If the same event is processed twice, the second call returns false. That return value is useful because callers store the result of calculateCheckSum in record_header.md5_checksum, and a row whose times have moved needs a fresh value there. I leave that recalculation to the caller: one processing step may make several changes, and hashing the children after each of them would be wasteful.

DateTime comparison looks at ticks and ignores Kind, so UTC has to be settled before comparing. A local 12:06 in a zone two hours ahead of UTC is 10:06 UTC, but a raw comparison would place it after 11:00 UTC. ToUtc converts local values and marks unspecified ones as UTC without shifting them. The second choice follows from the property names, which all end in Utc, and values read from a database commonly arrive without a kind. If the candidate is not later, the stored value is not rewritten, not even to change its kind.

A new row starts with DateTime.MinValue in the required times unless each one is set. RecordFirstEvent therefore brings the record, alert, status change and issue times up to the opening event. It leaves the alert fire time and the answer time alone, because a new row may have neither a fired alert nor an answer. It combines the results by making each call first and applying the logical or afterwards, so short-circuiting cannot skip a call.

I keep Status out of RecordStatusChange on purpose. The comment on LatestStatusChangeTimeUtc says that it covers any instance or occurrence, so the time can move without the row's own Status changing. The numeric values of Status are not explained beside the property either, so I should not attach a meaning to them here. For the same reason RecordAnswer moves only AnswerTimeUtc, and the caller still decides what happens to Status and how ResetOccurWhenAnswer is applied.

The two questions about state follow from the same times. IsAnswerCurrent is true when an answer exists and no event record is later than it: an answer at 10:05 is current for a record at 10:05 and outdated by one at 10:06. IsInMaintenance takes the moment to check as an argument, so it does not read the clock and can be tested with fixed values. Maintenance until 11:00 is in force at 10:59 and over at 11:00, because I read "until" as exclusive. A missing time gives false in both methods.

One limit should be stated plainly. If a pending alert is withdrawn, LatestAlertTimeUtc might have to fall back to the record time, and a method that only moves forward will not do that. The row does not know whether another alert is still pending, so I leave that correction to direct assignment. The property comments should mention which method advances each time, so that a reader finds both routes.

Tests should pin down the late event, the event that falls between the record time and a pending alert, and the repeated event that returns false. They should also check that the first call on a null LatestAlertFireTimeUtc stores its value, that a local time is converted before comparison, and that an unspecified time keeps its clock value. The exact boundaries of IsAnswerCurrent and IsInMaintenance deserve one case on each side. Finally, a test should assign an earlier time directly and confirm that the setter still accepts it. It still has to be checked whether the checksum helper formats a DateTime differently depending on its Kind, since the new methods always store UTC values.

@@ -4,6 +4,9 @@
  * instance and user memo collections, and calculateCheckSum folds their checksums into its own;
  * each instance's checksum already covers that instance's child rows. It reports a standard header
  * but no lock, matching the record_header property it declares and the lock property it lacks.
+ * The Record methods keep the row's timestamps in step: they only move a time forward and store it
+ * as UTC. They are methods, not properties, so they add no columns to the mapped table. Plain
+ * assignment to the timestamp properties is still possible and is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +36,28 @@
         public string Application { get; set; }
 
         /// <summary>
-        /// Logically equals to latest event record plus pending alert if exists
+        /// Logically equals to latest event record plus pending alert if exists.
+        /// Moved forward by RecordEvent and RecordPendingAlert.
         /// </summary>
         public DateTime LatestAlertTimeUtc { get; set; }
         /// <summary>
-        /// Logically equals the time when latest event occured, including all occurrences; also applies to cleared event
+        /// Logically equals the time when latest event occured, including all occurrences; also applies to cleared event.
+        /// Moved forward by RecordEvent.
         /// </summary>
         public DateTime LatestRecordTimeUtc { get; set; }
         /// <summary>
         /// Logically equals to the latest firing time of any alert.
+        /// Moved forward by RecordAlertFire; null until an alert has fired.
         /// </summary>
         public DateTime? LatestAlertFireTimeUtc { get; set; }
         /// <summary>
-        /// *logically equals to matest status change time of any instance or occurrence, including clearing event
+        /// Logically equals to latest status change time of any instance or occurrence, including clearing event.
+        /// Moved forward by RecordStatusChange.
         /// </summary>
         public DateTime LatestStatusChangeTimeUtc { get; set; }
         /// <summary>
-        /// The time when latest issue is being identified
+        /// The time when latest issue is being identified.
+        /// Moved forward by RecordIssue.
         /// </summary>
         public DateTime LatestIssueTimeUtc { get; set; }
 
@@ -61,7 +69,13 @@
         public string ConsoleComment { get; set; }
         public int Status { get; set; }
         public bool ResetOccurWhenAnswer { get; set; }
+        /// <summary>
+        /// Time of the latest answer, or null. Moved forward by RecordAnswer; see IsAnswerCurrent.
+        /// </summary>
         public DateTime? AnswerTimeUtc { get; set; }
+        /// <summary>
+        /// End of maintenance, or null. The end itself is outside maintenance; see IsInMaintenance.
+        /// </summary>
         public DateTime? MaintenanceUntilTimeUtc { get; set; }
         public string Url { get; set; }
         public string Runbook { get; set; }
@@ -104,6 +118,63 @@
         public virtual ICollection<EventKeywordTable> eventkeywords { get; set; }
         public virtual ICollection<EventInstanceTable> eventinstances { get; set; }
         public virtual ICollection<EventUserMemoTable> eventusermemos { get; set; }
+
+        /// <summary>
+        /// Brings the record, alert, status change and issue times of a new row up to the event
+        /// that opens it. Like every Record method it returns true if a time moved; a stored
+        /// checksum then has to be calculated again.
+        /// </summary>
+        public bool RecordFirstEvent(DateTime eventTimeUtc)
+        {
+            bool moved = RecordEvent(eventTimeUtc);
+            moved = RecordStatusChange(eventTimeUtc) || moved;
+            return RecordIssue(eventTimeUtc) || moved;
+        }
+
+        /// <summary>
+        /// Records an occurrence or a clearing event. The alert time follows, because it covers
+        /// event records as well as pending alerts.
+        /// </summary>
+        public bool RecordEvent(DateTime eventTimeUtc)
+        {
+            bool moved = MoveForward(LatestRecordTimeUtc, eventTimeUtc, t => LatestRecordTimeUtc = t);
+            return RecordPendingAlert(eventTimeUtc) || moved;
+        }
+
+        /// <summary>
+        /// Records an alert that is pending but has no event record of its own.
+        /// </summary>
+        public bool RecordPendingAlert(DateTime alertTimeUtc)
+        {
+            return MoveForward(LatestAlertTimeUtc, alertTimeUtc, t => LatestAlertTimeUtc = t);
+        }
+
+        public bool RecordAlertFire(DateTime fireTimeUtc)
+        {
+            return MoveForward(LatestAlertFireTimeUtc, fireTimeUtc, t => LatestAlertFireTimeUtc = t);
+        }
+
+        /// <summary>
+        /// Records the time only. Status is left to the caller, because the change may belong to a
+        /// single instance or occurrence.
+        /// </summary>
+        public bool RecordStatusChange(DateTime changeTimeUtc)
+        {
+            return MoveForward(LatestStatusChangeTimeUtc, changeTimeUtc, t => LatestStatusChangeTimeUtc = t);
+        }
+
+        public bool RecordIssue(DateTime issueTimeUtc)
+        {
+            return MoveForward(LatestIssueTimeUtc, issueTimeUtc, t => LatestIssueTimeUtc = t);
+        }
+
+        /// <summary>
+        /// Records the time only; Status and ResetOccurWhenAnswer are left to the caller.
+        /// </summary>
+        public bool RecordAnswer(DateTime answerTimeUtc)
+        {
+            return MoveForward(AnswerTimeUtc, answerTimeUtc, t => AnswerTimeUtc = t);
+        }
 
         /// <summary>
         /// Combined hash of its record and all children records
@@ -153,6 +224,24 @@
             return Utilities.calculateCheckSum(this, childCheckSums);
         }
 
+        /// <summary>
+        /// True if the row has been answered and no event record is later than that answer.
+        /// </summary>
+        public bool IsAnswerCurrent()
+        {
+            return AnswerTimeUtc.HasValue
+                && ToUtc(LatestRecordTimeUtc) <= ToUtc(AnswerTimeUtc.Value);
+        }
+
+        /// <summary>
+        /// True if the given time lies before the end of maintenance; false if no end is set.
+        /// </summary>
+        public bool IsInMaintenance(DateTime atTimeUtc)
+        {
+            return MaintenanceUntilTimeUtc.HasValue
+                && ToUtc(atTimeUtc) < ToUtc(MaintenanceUntilTimeUtc.Value);
+        }
+
         public bool UseBigIntId()
         {
             return false;
@@ -187,5 +276,31 @@
         /// matches StandardHeaderSupported returning true.
         /// </summary>
         public STHeader record_header { get; set; } = new STHeader();
+
+        /// <summary>
+        /// Assigns the candidate as UTC if there is no current time or the candidate is later.
+        /// An equal or earlier candidate leaves the current value untouched and returns false.
+        /// </summary>
+        private static bool MoveForward(DateTime? current, DateTime candidate, Action<DateTime> assign)
+        {
+            DateTime timeUtc = ToUtc(candidate);
+            if (current.HasValue && timeUtc <= ToUtc(current.Value))
+            {
+                return false;
+            }
+            assign(timeUtc);
+            return true;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local values are converted first. A value without a
+        /// kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
